The command runner can drive the game but cannot check it. A script of commands fed to standard input only prints one status line after each command, so someone has to read every line to see whether the game did the right thing. The process also ends the same way whether or not anything went wrong.

A script should be able to state what one part of the shown state must be at a given point, such as the ball count, the centre text or the pivot's angle. A mismatch should be reported clearly, and any failed check should make the process end with a failing exit status. That way a plain text script can serve as a regression check.

Today the runner understands six words: down, move, up, wait, click and send. Each one either acts on the scene or advances time, and afterwards Run returns the Status line. Status is one long string.Format call. It reads the start and end level texts, the ball counter (or "hidden" when its Text is disabled), the current progress text, the best text (or "hidden" when the best tick's CanvasGroup alpha is 0), the centre and countdown texts, whether the try-again text and the revive button are shown, the pivot's yaw folded into [0, 360) with one decimal, and the pivot's height with two decimals. Main builds the scene, echoes Run's answer for each input line and returns nothing, so the exit status is always success.

This means all the checking has to happen outside the runner. A caller can compare whole Status lines, but then one change in an unrelated field breaks every comparison. The tests already drive the game through Example.Run and Example.Build. A script fed on standard input has nothing at all to test against except a human reading the output.

What I want is a seventh command, "expect FIELD VALUE". It looks up one field of what the player sees and compares it with the value written in the script. To do that, the runner needs to read a single field by name, and Status already knows how to compute each field. So I take the expressions out of Status's argument list into one method. It switches on a short field name and returns the field as the exact text Status would print. Status then becomes a string.Format of those ten named values, and expect compares against the same values. The two cannot drift apart, which they would if I copied the expressions.

The names follow Status's own labels where they are single words: level, balls, progress, best, center, countdown, revive, angle, height. The one exception is "try again", which would not survive the space-splitting of the command line, so that field is named "again". The level field returns the start and end texts joined by ">", exactly as Status printed them with "{0}>{1}". Status's format string therefore shrinks to ten placeholders, with the quotes around centre and countdown kept in the format.

Keeping the output unchanged needs some care with angle and height. Before, the format item "{9:0.0}" formatted the float with the invariant culture passed to string.Format. The field method now calls ToString("0.0", CultureInfo.InvariantCulture) on the same folded expression, and "0.00" for the height. string.Format does exactly this for an IFormattable argument, so a Status line is character for character what it was.

There is one possible difference: a Text whose text is null. string.Format printed null as nothing, and so does string concatenation, so the level field agrees. For the single-expression fields, the null string passed to Format also prints as nothing. The comparison in expect normalises the actual value, and I make that normalisation treat null as "" so that a null text cannot throw.

The value written after the field name may hold spaces, for example "expect center Tap to start". Run splits the line on spaces with RemoveEmptyEntries, so the expected value is the words from index 2 onward joined by single spaces. That string never has leading, trailing or doubled spaces. To compare fairly, I normalise the actual text the same way: split it on ' ' dropping empties, then join with one space. A centre text with two spaces between words still matches a script that writes one. "expect center" with nothing after the name expects an empty field, which is a useful way to say the centre text has cleared.

Two examples. With "expect balls 10" today, the switch falls to default and the reply is "unknown command: expect balls 10 (down X Y, move X Y, up, wait SECONDS, click NAME, send NAME METHOD [ARG])". No frame passes and nothing fails. Under the new lines, if the ball counter is enabled and shows "10", Run returns the Status line. If it shows "9", the reply is "expected balls \"10\" but it is \"9\"" and the failure count goes up by one. If the counter's Text is disabled, the actual value is "hidden", exactly as Status prints it, so "expect balls hidden" is also a valid check.

An expect must not advance time. Every other command except wait ends by stepping exactly one frame. If an expect stepped one too, a sequence of checks would move the game forward behind the script's back, and the second check would see a different frame than the first. So the new case returns before the frame loop, whether the check passes or fails. I update the comment that says every command except wait advances one frame so that it names expect as well.

For the exit status I add a static failure counter and make Main return int, with 0 when nothing failed and 1 otherwise. An int-returning Main is a valid entry point, and nothing calls Main itself, so the change is safe. Run, Build and Status keep their signatures, and the tests' calls compile and behave as before apart from the new command.

A mismatch increments the counter. I also want an expect that cannot be checked at all to count, such as "expect" with no field name (IndexOutOfRangeException from words[1]) or "expect colour red" (the field lookup throws ArgumentException). Otherwise a misspelled field name would let a script pass silently. The catch block already turns every exception into "cannot LINE: MESSAGE". There I add one increment when the command word is expect. Indexing words[0] in the catch is safe, because an empty line never throws: it goes to default and returns. I still guard on the length.

The unknown-field message lists every known name, built from a static array of the ten names, so a script writer sees the choices in the error itself. The default reply's list of commands gains "expect FIELD VALUE". That text is the one output that changes for an existing input. Any check on the exact unknown-command text will need the new wording, and the task asks for the command to be discoverable there.

Other comments need mending too. The note on the UI fields says they are read by Status, and now the field method reads them. The file's header says the runner only plays commands, and now it also checks what is shown. The doc comments on Main and Run should mention the exit status and the check.

Tests should pin down several things. Status is unchanged after Build. "expect angle" with the current folded value passes and does not move the game: a following Status is identical. A deliberate mismatch returns the "expected … but it is …" text. "expect nothing x" returns a "cannot" reply that lists the field names. And "expect center" against an empty centre text passes.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds, in code, the objects that the game's scene holds,
-// then plays it from commands typed one a line, at 60 frames a second.
+// then plays it from commands typed one a line, at 60 frames a second, and checks what is shown
+// wherever a line expects it.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,7 +10,7 @@
 public static class Example
 {
     /// <summary>
-    /// Set once by Build and read by Status, so Status and Run need Build to have run first.
+    /// Set once by Build and read by Field, so Field, Status and Run need Build to have run first.
     /// </summary>
     private static Text ballCount, startLevel, endLevel, current, best, center, chrono, again;
     private static CanvasGroup bestGroup;
@@ -17,15 +18,28 @@
     private static Transform pivot;
 
     /// <summary>
+    /// The names that "expect" accepts, in the order Status shows them. "again" stands for the
+    /// "try again" part, whose label holds a space.
+    /// </summary>
+    private static readonly string[] FieldNames = { "level", "balls", "progress", "best", "center", "countdown", "again", "revive", "angle", "height" };
+
+    /// <summary>
+    /// How many expectations have failed so far, counting those that could not be checked at all.
+    /// </summary>
+    private static int failures;
+
+    /// <summary>
     /// Builds the scene once, then answers each input line with Run's report until input ends, when
-    /// ReadLine returns null.
-    /// </summary>
-    public static void Main()
+    /// ReadLine returns null. Returns 1 if any expectation failed and 0 otherwise, so a script of
+    /// commands can serve as a check.
+    /// </summary>
+    public static int Main()
     {
         Build();
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.WriteLine(Run(line));
+        return failures == 0 ? 0 : 1;
     }
 
     /** The scene, as the engine loads it: the serialized fields are set before Awake. */
@@ -130,7 +144,10 @@
         Host.Register(prefab);
     }
 
-    /** Carries out one command and returns what the player then sees, or why it could not. */
+    /**
+     * Carries out one command and returns what the player then sees, or why it could not. An
+     * "expect" that does not hold returns what was expected and what is shown instead.
+     */
     public static string Run(string line)
     {
         // Empty entries are dropped, so "  wait   2" gives ["wait", "2"]. An empty line gives no
@@ -138,7 +155,7 @@
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // Every command except wait acts and then advances exactly one frame.
+            // Every command except wait and expect acts and then advances exactly one frame.
             int frames = 1;
             switch (words.Length == 0 ? "" : words[0])
             {
@@ -169,8 +186,20 @@
                     // With only three words, the method is called with a null argument.
                     Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                     break;
+                case "expect":
+                    // Checks one field of what is shown, without advancing a frame, so several
+                    // checks in a row all see the same frame. The expected value is every word
+                    // after the field's name joined by single spaces, so "expect center Tap to
+                    // start" compares against "Tap to start", and "expect center" against an
+                    // empty text. Field throws for an unknown name, before the value is read.
+                    var actual = Field(words[1]);
+                    var expected = string.Join(" ", words, 2, words.Length - 2);
+                    if (Normalize(actual) == expected)
+                        return Status();
+                    failures++;
+                    return "expected " + words[1] + " \"" + expected + "\" but it is \"" + actual + "\"";
                 default:
-                    return "unknown command: " + line + " (down X Y, move X Y, up, wait SECONDS, click NAME, send NAME METHOD [ARG])";
+                    return "unknown command: " + line + " (down X Y, move X Y, up, wait SECONDS, click NAME, send NAME METHOD [ARG], expect FIELD VALUE)";
             }
             for (int i = 0; i < frames; i++)
                 Host.Step(1 / 60f);
@@ -179,7 +208,10 @@
         {
             // A missing word, such as "move 3", throws IndexOutOfRangeException and a bad number
             // throws FormatException. Both are reported here, using the inner exception's message
-            // where one wraps the cause.
+            // where one wraps the cause. An expect that cannot be checked, such as one with no
+            // field name or an unknown one, counts as a failed expectation.
+            if (words.Length > 0 && words[0] == "expect")
+                failures++;
             return "cannot " + line + ": " + (e.InnerException ?? e).Message;
         }
         return Status();
@@ -194,15 +226,50 @@
         return gameObject;
     }
 
-    /** What the player sees. */
+    /** What the player sees, made of the same fields that "expect" checks. */
     public static string Status()
     {
-        // The angle is folded into [0, 360): for example -30 % 360 = -30, then +360 gives 330, and
-        // % 360 keeps 330.
         return string.Format(CultureInfo.InvariantCulture,
-            "level {0}>{1} | balls {2} | progress {3} | best {4} | center \"{5}\" | countdown \"{6}\" | try again {7} | revive {8} | angle {9:0.0} | height {10:0.00}",
-            startLevel.text, endLevel.text, ballCount.enabled ? ballCount.text : "hidden", current.text,
-            bestGroup.alpha > 0 ? best.text : "hidden", center.text, chrono.text, again.enabled ? "shown" : "hidden",
-            revive.activeSelf ? "shown" : "hidden", ((pivot.eulerAngles.y % 360) + 360) % 360, pivot.position.y);
+            "level {0} | balls {1} | progress {2} | best {3} | center \"{4}\" | countdown \"{5}\" | try again {6} | revive {7} | angle {8} | height {9}",
+            Field("level"), Field("balls"), Field("progress"), Field("best"), Field("center"),
+            Field("countdown"), Field("again"), Field("revive"), Field("angle"), Field("height"));
+    }
+
+    /** One part of what the player sees, by name, as Status shows it. */
+    private static string Field(string name)
+    {
+        switch (name)
+        {
+            case "level":
+                return startLevel.text + ">" + endLevel.text;
+            case "balls":
+                return ballCount.enabled ? ballCount.text : "hidden";
+            case "progress":
+                return current.text;
+            case "best":
+                return bestGroup.alpha > 0 ? best.text : "hidden";
+            case "center":
+                return center.text;
+            case "countdown":
+                return chrono.text;
+            case "again":
+                return again.enabled ? "shown" : "hidden";
+            case "revive":
+                return revive.activeSelf ? "shown" : "hidden";
+            case "angle":
+                // The angle is folded into [0, 360): for example -30 % 360 = -30, then +360 gives
+                // 330, and % 360 keeps 330.
+                return (((pivot.eulerAngles.y % 360) + 360) % 360).ToString("0.0", CultureInfo.InvariantCulture);
+            case "height":
+                return pivot.position.y.ToString("0.00", CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentException("no field named " + name + " (" + string.Join(", ", FieldNames) + ")");
+        }
+    }
+
+    /** Splits a shown text the way Run splits a line, so runs of spaces compare as one. */
+    private static string Normalize(string text)
+    {
+        return string.Join(" ", (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
     }
 }
